The latency graph has a serialized maxTime, but no spawn method reads it. Every marker's local x is simply value times pixelsPerUnit. One outlier, such as a late or badly early sample, lands far beyond the graph's width and is effectively lost, and the setting does nothing.

Spawned values should be held within plus or minus maxTime, so an outlier sits pinned at the matching edge and stays visible. A maxTime of zero or less should keep today's unclamped placement. Values already inside the range must land exactly where they do now.

Today each of the five spawn methods repeats the same four steps. It instantiates samplePrefab, parents it with SetParent(transform), sets localPosition to a Vector2 of value * pixelsPerUnit and a row-specific y, and adds the object to samples. The only thing that differs between SpawnUpper, SpawnBaseline, SpawnMiddle, SpawnHighest and SpawnLower is that y: 324f, 0, 282, 891f and 322f. None of them touches maxTime, even though maxTime is a serialized field with a default of 1. So the x coordinate has no upper or lower bound.

The cause of the problem is simple. The horizontal axis is meant to show a spread of latencies up to some limit. A single value several times larger than that limit, or a large negative one, is placed at a proportionally large x, well past where the graph ends. With pixelsPerUnit at 128, a value of 2 goes to x = 256 and a value of -3 to x = -384. The marker exists and is recorded in samples, but the user never sees it. A spread display that silently drops its worst outliers is misleading.

Any change to the placement rule would have to be written five times, because the rule is copied into every spawn method. So I want one private routine that takes the value and the row's y and does the instantiate, parent, position and record steps. Each public spawn method becomes a single call to it. The magic row heights become named constants next to the samples field, so the five rows can be read in one place rather than hunting through method bodies. The public names and signatures stay exactly as they are. The calibrator calls SpawnBaseline with a float and clears with ClearSpawnedSamples, and the scene setup adds the component by type, so nothing on the calling side has to move.

The range rule itself goes into its own small method that returns the value to place. If maxTime is greater than zero, it returns Mathf.Clamp(value, -maxTime, maxTime). Otherwise it returns the value untouched.

I clamp symmetrically instead of to [0, maxTime] because a calibration offset can plausibly be negative: a hit before the expected time. Local x is value times pixelsPerUnit today, so negative values already have a meaning on this axis. Clamping at zero would collapse every early sample onto the origin, which is worse than the current behaviour.

I considered scaling pixelsPerUnit from maxTime instead, so the whole range fills a fixed width. That would move every in-range marker and change the documented fact that 0.5 gives x = 64. It would also need a graph width this class does not have. Pinning only the outliers keeps every value inside the range exactly where it lands now, and that is the outcome the task asks for.

The zero-or-less case needs a deliberate decision. Mathf.Clamp with a min greater than its max does not behave sensibly. With maxTime = 0 it would squash every marker onto x = 0, which is also worse than today. Treating a non-positive maxTime as "no limit" means a misconfigured inspector value degrades to the current behaviour instead of hiding data. I document that on the field itself, along with the range, since maxTime is the one knob a scene author actually sees.

Here are some worked values with the default maxTime of 1, which is probably what the runtime-built calibration scene gets because it adds the component in code. SpawnBaseline(0.5) is at (64, 0) both now and afterwards. SpawnBaseline(2) is at (256, 0) now and at (128, 0) afterwards, right at the edge. SpawnBaseline(-3) is at (-384, 0) now and at (-128, 0) afterwards. SpawnUpper(2) moves from (256, 324) to (128, 324). The comment inside SpawnUpper currently says a value of 2 lands at (256, 324), which would no longer be true with the default range. I rewrite it to give the in-range example of 0.5 landing at (64, 324) and to note that 2 is pinned at (128, 324). The class header comment also says plainly that local x is value times pixelsPerUnit, so it gains a sentence about the pinning.

A few edge cases remain. A value exactly equal to maxTime or -maxTime is returned unchanged by Clamp, so boundary values are not treated as outliers. NaN passes through Mathf.Clamp as NaN because both comparisons are false, so a NaN marker behaves as it does now. I am not inventing a policy for that here. Very large maxTime values simply mean nothing is ever clamped, which is the old behaviour.

Pinned markers are still instantiated and still added to samples. So every clear method continues to destroy them, and the count of recorded markers matches the count of spawn calls exactly as before. The row heights keep their current numbers. Middle at 282 sits below Lower at 322 and Upper at 324, which looks odd, but reordering the rows is not part of this change, so the constants carry the values unchanged.

The Awake requirement is untouched. The shared spawn routine still calls samples.Add, so spawning before Awake throws just as it does now, and the samples doc comment stays accurate. Parenting with SetParent(transform) keeps its default world-position behaviour. Only the x argument passed to localPosition changes, so scale and rotation of markers are whatever they are today.

A test should pin down a few things for each row. An in-range value produces the same local position as the old formula, for example 0.5 giving x = 64. Values above maxTime and below -maxTime land at exactly maxTime * pixelsPerUnit and its negative. A maxTime of 0 leaves 2 at x = 256. The row y for each public spawn method also needs checking, since moving the numbers into constants is exactly where a transposed 322 and 324 would slip in unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Places copies of a prefab as child markers along a horizontal axis and removes them in bulk.
  * Each spawn method instantiates the prefab, parents it under this object, sets local x to value
- * times pixelsPerUnit with a fixed y for its row, and records it in samples. Each clear method
- * destroys every recorded marker and empties the list. The list exists only once Awake has run.
+ * times pixelsPerUnit with a fixed y for its row, and records it in samples. A value beyond
+ * maxTime in either direction is pinned to that edge first, so outliers stay on the graph. Each
+ * clear method destroys every recorded marker and empties the list. The list exists only once
+ * Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
     [SerializeField]
     private GameObject samplePrefab;
+    /// <summary>
+    /// Largest value, either side of zero, that the graph shows; spawned values are clamped to
+    /// [-maxTime, maxTime]. Zero or less turns clamping off.
+    /// </summary>
     [SerializeField]
     private float maxTime = 1;
     /// <summary>
@@ -22,6 +28,38 @@
     /// earlier would throw.
     /// </summary>
     private List<GameObject> samples;
+
+    /// <summary>
+    /// Local y of each row of markers.
+    /// </summary>
+    private const float BaselineRowY = 0f;
+    private const float MiddleRowY = 282f;
+    private const float LowerRowY = 322f;
+    private const float UpperRowY = 324f;
+    private const float HighestRowY = 891f;
+
+    /// <summary>
+    /// Holds value within [-maxTime, maxTime] when maxTime is positive; with maxTime 1 a value of 3
+    /// gives 1 and -2 gives -1. Otherwise the value is returned unchanged.
+    /// </summary>
+    private float ClampToRange(float value) {
+        if (maxTime <= 0f) {
+            return value;
+        }
+
+        return Mathf.Clamp(value, -maxTime, maxTime);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under this object at local (clamped value * pixelsPerUnit, rowY)
+    /// and records it in samples.
+    /// </summary>
+    private void SpawnAt(float value, float rowY) {
+        var sample = Instantiate(samplePrefab);
+        sample.transform.SetParent(transform);
+        sample.transform.localPosition = new Vector2(ClampToRange(value) * pixelsPerUnit, rowY);
+        samples.Add(sample);
+    }
 
     public void ClearAllSpawned() {
         // Destroy takes effect at the end of the frame, so markers stay visible until then, while
@@ -40,11 +78,8 @@
         samples.Clear();
     }
     public void SpawnUpper(float value) {
-        var sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        // A value of 2 lands at (256, 324).
-        sample.transform.localPosition = new Vector2(value * pixelsPerUnit, 324f);
-        samples.Add(sample);
+        // A value of 0.5 lands at (64, 324); with maxTime 1, a value of 2 is pinned to (128, 324).
+        SpawnAt(value, UpperRowY);
     }
     public void RemoveAllSpawned() {
         foreach (var sample in samples) {
@@ -54,27 +89,18 @@
         samples.Clear();
     }
     public void SpawnBaseline(float value) {
-        var sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
         // The baseline row sits at local y 0.
-        sample.transform.localPosition = new Vector2(value * pixelsPerUnit, 0);
-        samples.Add(sample);
+        SpawnAt(value, BaselineRowY);
     }
     private void Awake() {
         // Created here so every spawn and clear method can rely on it.
         samples = new List<GameObject>();
     }
     public void SpawnMiddle(float value) {
-        var sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(value * pixelsPerUnit, 282);
-        samples.Add(sample);
+        SpawnAt(value, MiddleRowY);
     }
     public void SpawnHighest(float value) {
-        var sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(value * pixelsPerUnit, 891f);
-        samples.Add(sample);
+        SpawnAt(value, HighestRowY);
     }
     public void ClearSpawnedSamples() {
         foreach (var sample in samples) {
@@ -91,10 +117,7 @@
         samples.Clear();
     }
     public void SpawnLower(float value) {
-        var sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(value * pixelsPerUnit, 322f);
-        samples.Add(sample);
+        SpawnAt(value, LowerRowY);
     }
     public void ClearSamples() {
         foreach (var sample in samples) {
